Picking a replacement icon only works through the select button and its open-file dialog. Users often have the icon open in a file manager already, and dragging it onto the preview does nothing: the dialog shows a no-drop cursor. Dropping a single file onto the preview area should choose it, as picking it through the button does. It must go through the same extension, square-shape and HDPI/XHDPI width checks, with the same messages. Dropping several files at once, or something that is not a file, should not be accepted.

Today the replacement file can be chosen in only one way. btn_select_res_Click opens an OpenFileDialog, and when it returns OK the same method does all the work on ofd.FileName. It checks that the extension is .jpg or .png and that the image is square. For HDPI themes it requires a width from 72 to 95, and for XHDPI themes a width from 96 to 130. Only then does it store replace_icon_path, call LoadNewImage and change the button text to "重新选择". Nothing in the dialog sets AllowDrop, so a file dragged from a file manager is refused.

Because the checks are written inline against the dialog's result, a second way of choosing a file has nowhere to plug in. The smallest honest change is to move the body that follows the OpenFileDialog into its own method that takes a file name. The button then calls it with ofd.FileName, and a drop handler calls it with the dropped path. I call that method SelectIconFile, and it keeps the existing void returns after each rejection message. That way the six checks, their texts and their order stay exactly as they are.

I want the moved block to keep its current indentation. The old `if (ofd.ShowDialog() == DialogResult.OK)` block becomes `if (System.IO.File.Exists(file_name))` in the new method. This guard also has a real purpose. A dropped path can be a folder or a file that has gone away, and File.Exists is false for both, so such a drop is simply ignored. For the button path nothing changes: the open-file dialog only returns existing files, so the guard always passes there.

One alternative is to accept drops only when the extension already looks right, and to filter that in DragEnter. I decided against it. Then a dropped .gif would just show a no-drop cursor and the user would never see why. Instead, DragEnter accepts any FileDrop containing exactly one path and refuses everything else. A wrong extension, a non-square image or a bad width then gets the same message the button gives. Several files at once are refused, because the dialog replaces exactly one icon and choosing one of them silently would surprise the user.

The drop target is panel_show_sel_icon, the preview panel the user naturally aims at. There is a catch. LoadNewImage adds a PictureBox on top of the panel after the first selection, and a drop over that picture box would not reach the panel. So the picture box created there also gets AllowDrop and the same two handlers. LoadNewImage clears the panel's controls each time, so only one such picture box exists at once, and hooking its handlers cannot pile up.

The validation can open a modal dialog_show_message. Showing a modal window from inside DragDrop keeps the drag source, usually the file manager, waiting until the message is closed. To avoid that, the drop handler posts the work with BeginInvoke, using new Action<string>(SelectIconFile) and the path. The message then appears after the drag operation has finished. Action comes from System, which the file already imports, and DragEventArgs, DataFormats and DragDropEffects come from System.Windows.Forms, so no new import is needed.

Two comments would turn false. The note in LoadOldIcon says the preselected path skips the checks "in btn_select_res_Click". The checks now live in SelectIconFile, so I name that method instead. The preselected path still bypasses them, since uc_icon_list_item passes a path straight into the constructor and I am not changing that behaviour here. The file's header says choosing a file runs the checks, so I extend it to mention dropping onto the preview. The comment that the path is stored only after every check passes stays true and stays put.

Here is an example on an XHDPI theme. A 100 by 100 PNG dragged onto the preview today is refused and nothing happens. After the change DragEnter allows a copy, the drop posts SelectIconFile, and all checks pass. replace_icon_path is set and the preview is drawn. Since 100 exceeds the 99-pixel width of the reduced area and the image is square, the ratio is 99/100 and it is shown at 99 by 99. The button reads "重新选择", and OK later copies the file exactly as if it had been picked through the button.

Here is a second example on an HDPI theme. A 60 by 60 PNG dropped onto the preview now shows "选择的ICON太小,ICON的大小需要在72px ~ 95px 之间，请重新选择". replace_icon_path keeps its previous value, so OK still writes whatever was chosen before, or returns Cancel if nothing was. Dropping two PNGs together is refused at DragEnter, and the drop handler also checks the count again in case DragEnter was bypassed.

A UI test should drop a valid square PNG onto the panel and then check the stored path, the "重新选择" text, and that OK writes the target. It should drop a non-square image and expect the 1:1 message with the path unchanged. It should also raise the drag events with two files and expect DragDropEffects.None. The existing tests that click the delete button and drive the select button keep working, because the button path calls the same code with the same file names.

@@ -3,7 +3,8 @@
  * icon file from Consts.Icon_Path, and panel_show_sel_icon on the right previews the chosen
  * replacement. The three-argument constructor sets the target file name (the English name plus
  * ".png"), the display name and an optional preselected path, and Load builds both sides from
- * these. Choosing a file checks its extension, its square shape and its width limits for the theme
+ * these. Choosing a file, with the select button or by dropping it onto the preview, checks its
+ * extension, its square shape and its width limits for the theme
  * type before storing its path. OK writes the chosen file over the target and returns OK, Delete
  * removes the target and returns No, and Cancel or any failure returns Cancel.
  */
@@ -54,6 +55,11 @@
             this.uc_btn_del.HoverImage = (Image)Consts.rmManager.GetObject("bt_newopen_hovered");
             this.uc_btn_del.PressImage = (Image)Consts.rmManager.GetObject("bt_newopen_pressed");
             this.uc_btn_del.ButtonClick += new EventHandler(uc_btn_del_Click);
+
+            // A single file dropped onto the preview is chosen as if picked with the select button.
+            this.panel_show_sel_icon.AllowDrop = true;
+            this.panel_show_sel_icon.DragEnter += new DragEventHandler(panel_show_sel_icon_DragEnter);
+            this.panel_show_sel_icon.DragDrop += new DragEventHandler(panel_show_sel_icon_DragDrop);
         }
         /// <summary>
         /// ".png" is always appended to the English name, so the target is always a PNG file name.
@@ -134,7 +140,7 @@
 
             // A preselected path is previewed at once, and the select button reads "重新选择", as
             // after a manual pick. This path does not pass through the extension, shape and size
-            // checks in btn_select_res_Click.
+            // checks in SelectIconFile.
             if (this.replace_icon_path != string.Empty)
             {
                 LoadNewImage(imgHelper.ReadImageFile(replace_icon_path));
@@ -202,6 +208,10 @@
             int y = (panel_show_sel_icon.Height - FinalImage.Height) / 2;
 
             pic_icon_logo.Location = new Point(x, y);
+            // The preview covers part of the panel, so it accepts dropped files in the same way.
+            pic_icon_logo.AllowDrop = true;
+            pic_icon_logo.DragEnter += new DragEventHandler(panel_show_sel_icon_DragEnter);
+            pic_icon_logo.DragDrop += new DragEventHandler(panel_show_sel_icon_DragDrop);
             panel_show_sel_icon.Controls.Add(pic_icon_logo);
         }
 
@@ -273,8 +283,20 @@
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-
-                System.IO.FileInfo fi = new System.IO.FileInfo(ofd.FileName);
+                SelectIconFile(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 检查并选择图标文件
+        /// </summary>
+        /// <param name="file_name"></param>
+        private void SelectIconFile(string file_name)
+        {
+            // A dropped path may name a folder or a file that no longer exists. Such paths are ignored.
+            if (System.IO.File.Exists(file_name))
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(file_name);
 
                 // The extension is rechecked without regard to case. Anything other than .jpg or
                 // .png is rejected with a message and leaves the dialog open.
@@ -338,6 +360,27 @@
                 LoadNewImage(imag);
                 this.btn_select_res.ButtinText = "重新选择";
             }
+        }
+
+        private void panel_show_sel_icon_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any single file is accepted here. Its extension, shape and size are checked on drop,
+            // so a wrong file gets the same message as through the select button.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void panel_show_sel_icon_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return;
+            // The checks may show a modal message. Running them after the drop has finished keeps
+            // the program the file was dragged from from waiting on that message.
+            this.BeginInvoke(new Action<string>(SelectIconFile), files[0]);
         }
 
         /// <summary>
